The story arrows bounce every few seconds for as long as a page stays open, which becomes distracting when a reader lingers on a page. It should be possible to give an arrow a limit on how many times it bounces on a page before it settles. By default it should keep bouncing indefinitely, as it does today.

Right now `Update` adds `Time.deltaTime` to `mBounceElapsed` on every frame while the arrow is enabled. Once the time exceeds `BounceInterval`, it runs a sine hop lasting `BounceTime`. When that hop ends, it resets `mBounceElapsed` to zero and waits again. Nothing ever stops this cycle. An arrow left on screen keeps hopping every 3.4 seconds with the default values. That is fine as a first hint, but it nags a reader who is simply taking their time on a page.

I'll add a public `MaxBounces` field that defaults to 0, meaning unlimited, so existing prefabs and the scene setup keep their current behaviour. A protected `mBounceCount` counts completed hops. It goes up in the branch that already detects the end of a hop, where `t >= BounceTime`. At the top of `Update`, once the limit is reached, the arrow is pinned to `mRestPos` and the method returns early. I'm counting completed hops rather than started ones so the arrow never freezes halfway through a bounce. Because the count is checked before any movement, the arrow always comes to rest cleanly.

The counter resets in `EnableArrow`. The viewer probably calls that each time the page changes, so every new page gets a fresh set of hints. I'm deliberately not resetting it in `DelayBounce`. The viewer also calls that to postpone bouncing, and a reset there would quietly undo the limit. A tap still calls `DelayBounce`, which restarts the interval but doesn't grant new bounces. The next page normally re-enables the arrow anyway. `DisableArrow` doesn't need changes, because re-enabling resets the count.

Here is an example with `BounceInterval` 3, `BounceTime` 0.4 and `MaxBounces` 2. Today the arrow hops during 3–3.4 s, 6.4–6.8 s, 9.8–10.2 s and so on without end. With the limit, it hops during 3–3.4 s and 6.4–6.8 s, then stays at `mRestPos` until `EnableArrow` is called again. With `MaxBounces` at 0, the timeline is exactly today's. A test should pin both cases, and also check that calling `EnableArrow` after the limit is reached brings the bouncing back.

@@ -17,12 +17,14 @@
     public float BounceInterval = 3f;       // seconds between bounces
     public float BounceTime = 0.4f;
     public float BounceDistanceSh = 1.5f;
+    public int MaxBounces = 0;              // bounces per page before settling; 0 bounces forever
 
     protected StoryViewer mViewer;
     protected bool mIsNext;
     protected bool mEnabled;
     protected Vector3 mRestPos;
     protected float mBounceElapsed;
+    protected int mBounceCount;             // completed bounces since the arrow was enabled
 
     /// <summary>
     /// Places the arrow in the middle of the viewer's strip on its side, pointing outwards.
@@ -41,6 +43,7 @@
     public void EnableArrow(FillState fill)
     {
         mEnabled = true;
+        mBounceCount = 0;
         gameObject.SetActive(true);
         if (FilledArrow != null) FilledArrow.SetActive(fill == FillState.FILLED);
         if (EmptyArrow != null) EmptyArrow.SetActive(fill == FillState.EMPTY);
@@ -80,11 +83,16 @@
         if (!mEnabled || mViewer == null) {
             return;
         }
+        if (MaxBounces > 0 && mBounceCount >= MaxBounces) {
+            transform.position = mRestPos;
+            return;
+        }
         mBounceElapsed += Time.deltaTime;
         float t = mBounceElapsed - BounceInterval;
         if (t >= BounceTime) {
             mBounceElapsed = 0f;
             t = 0f;
+            mBounceCount++;
         }
         float hop = 0f;
         if (t > 0f) {
